The ossuary scene's object, light, crystal, coffin and bone-line slots are emptied only once per run, when the settings class is first used. After the scene is left or restarted they can still hold entries from the previous visit. Scene code should be able to return them all to their empty starting state on demand. Start-up values stay as they are, and materials are not included.

The static constructor assigns null to ten mutable slots, from OssuaryObj through BigBlood. That happens once per process, because the runtime runs a static constructor a single time. Statics also outlive a Unity scene load, so nothing in this constructor empties the slots again when the player leaves and comes back. OssuaryScene reads and writes these slots through its properties, so whatever one visit stores is still there at the start of the next unless something overwrites it.

Stale values matter more for some slots than others. Unity makes a destroyed GameObject compare equal to null, so a leftover in DemonRedLight is at least detectable. CoffinObjs and DemonSoulCrystals are arrays, though, and an array is an ordinary managed object: it stays non-null however many of its elements have been destroyed. OssuaryObjDict has the same weakness, since it holds plain floats. A null check on those says "set up" when the contents belong to a scene that is gone.

I want one internal method, ResetSceneObjects, that nulls exactly these ten slots, and I want the constructor to call it instead of keeping its own list. Writing a second copy of the assignments would work today, but a slot added later could easily land in one list and not the other. With a single list, the starting state and the cleared state are the same by construction. Calling it from the constructor is safe: it runs on the thread already initialising the class, and it touches only these non-readonly fields. The order relative to the colours does not matter, because null assignments depend on nothing. I leave the materials alone. They are assets rather than objects placed in a scene, so a scene load does not destroy them the way it destroys GameObjects, and clearing them would probably force needless reloading. The constructor comment has to keep saying that they start null too.

Take CoffinObjs holding three tuples from a first visit. Today, on re-entry, it is still an array of length 3 and a null check passes, while the Transform, GameObject and Light inside each tuple are probably destroyed. With the new method called on the way out, CoffinObjs is null until setup fills it again. On first use nothing differs: BigFire, for example, reads as null both before and after the change.

The method does nothing for a restart until scene code calls it, and the call has to come before setup assigns the slots, otherwise it would wipe fresh values. Where that call belongs still has to be checked in the scene code. It only drops references and destroys nothing, so clearing too early would lose track of live objects. A test should fill all ten slots, call the method and expect null in each, then call it again to show that repeating it is harmless. It should also check that a material set beforehand survives.

@@ -118,19 +118,10 @@
             {
                 0.8f
             };
-            // The object, light and material references from here on all start null. Nothing in
-            // this constructor points them at scene objects, so code reading them has to expect
-            // null.
-            SceneSettings.OssuaryObj = null;
-            SceneSettings.OssuaryObjDict = null;
-            SceneSettings.OssuaryObjs = null;
-            SceneSettings.BoneLines = null;
-            SceneSettings.CoffinObjs = null;
-            SceneSettings.DemonSoulCrystals = null;
-            SceneSettings.DemonRedLight = null;
-            SceneSettings.DemonTutRedLight = null;
-            SceneSettings.BigFire = null;
-            SceneSettings.BigBlood = null;
+            // The object and light references start null through this call, and the material
+            // references further down start null as well. Nothing in this constructor points them
+            // at scene objects, so code reading them has to expect null.
+            SceneSettings.ResetSceneObjects();
             // Unity's three-argument Color leaves alpha at 1, so all three colors are opaque. The
             // warning color is full red with about 77 percent green and no blue.
             SceneSettings.SafeColor = new Color(0.3f, 1f, 0f);
@@ -196,5 +187,24 @@
             // returned rejects later adds and removes, which matches the readonly field.
             SceneSettings.MapStepDict = ExtraTopLevelOperators.CreateDictionary<string, int>(roomPairs);
         }
+
+        /// <summary>
+        /// Returns the object, light and bone slots to their empty starting state. Statics outlive
+        /// a scene load, so call this when the scene is left or before it is set up again. It only
+        /// drops the references: nothing is destroyed, and the materials are kept.
+        /// </summary>
+        internal static void ResetSceneObjects()
+        {
+            SceneSettings.OssuaryObj = null;
+            SceneSettings.OssuaryObjDict = null;
+            SceneSettings.OssuaryObjs = null;
+            SceneSettings.BoneLines = null;
+            SceneSettings.CoffinObjs = null;
+            SceneSettings.DemonSoulCrystals = null;
+            SceneSettings.DemonRedLight = null;
+            SceneSettings.DemonTutRedLight = null;
+            SceneSettings.BigFire = null;
+            SceneSettings.BigBlood = null;
+        }
     }
 }
